The text layout of a saved deploy is spelled out separately in both save paths, in loading and in the timed resave, so any mistake in one of them silently breaks the others. It should be described in one place, with the stored text unchanged.

Two failures should go as well. Loading a record with a bad number half applies it before failing; it should still fail, but leave the object untouched. The timed resave throws on every frame when the object's slot is empty; it should skip that round and create no record.

The record is a string of fields joined by an asterisk, and four separate pieces of code each carry their own idea of it. SaveNewDeploy and ResaveDeploy hold the same long concatenation, character for character. LoadDeploy splits the text and picks fields by number, and the timed resave in Update splits it again and takes field 4. Nothing ties these together except that they happen to agree today.

That is mainly a maintenance hazard, but two real faults come from it. Both appear when the text is not what the reading code expects, and the first comes from reading a piece, acting on it, then reading the next piece.

The first is in LoadDeploy. It assigns myID, then parses and assigns the position, then parses and assigns the rotation. Take the record "Crate*3*1.5,0,2*(0, 0, x, 1)**Level". Under the present lines myID becomes 3 and the object moves to (1.5, 0, 2). Then float.Parse meets the x and throws a FormatException, so the object stands in its saved place with its old rotation and an ID that claims the slot.

The second is in Update. When the timer is due, it fetches the record, splits it and indexes element 4 straight away. Splitting an empty string gives an array with one element, so the index throws. The line that pushes nextUpdateTime forward comes after that call and never runs, so the condition is still true on the next frame and the same exception comes again, for as long as the object lives with its flag set.

An empty slot is a normal state here, not corruption. An object whose myID is still the unsaved default probably finds nothing under its key, and a removed deploy has its slot emptied. In both cases there is nothing to keep up to date, so the right answer is to do nothing this round. Writing a fresh record would be worse than skipping, because it could bring back something the player has removed.

I want one small private type nested in this class that owns the layout: it turns text into typed values, turns values into text, and can pull out just the custom param. Nested and private fits because the layout is a detail of this component. The other code I know of only goes through the public members: the crate reads ItemName and passes a string to ResaveDeploy, and the weapon code calls SaveNewDeploy with no argument. Those signatures stay as they are.

A lighter option is to name the field numbers as constants and leave the rest in place. That would tidy the indexes, but the concatenation would still exist twice and LoadDeploy would still interleave parsing with assignment. Parsing the whole record into an object first removes the half-applied load without any extra checks, since nothing is touched until every number has been read.

I do not want to swallow the failure in LoadDeploy. A record that cannot be read is still an error and whoever loads deploys should still get an exception. With the example above the FormatException comes out as before, but myID, position and rotation keep whatever they had. If a record is damaged in two places at once, the fault reported first may differ, because the numbers are now read before the custom param; I accept that.

For a sound record nothing changes. "Crate*3*1.5,0,2*(0, 0, 0, 1)**Level" gives ID 3, position (1.5, 0, 2) and the identity rotation under both versions, with an empty custom param that skips the crate branch. The brackets are trimmed the same way, and the spaces after the commas in the quaternion are still accepted by float.Parse. The level name is written but LoadDeploy never reads it, so the parsing side leaves it alone, and a record without it still loads.

The timed resave deliberately should not use the full parse. Today it needs only the custom param, and ResaveDeploy writes the position and rotation afresh from the transform. A record with a damaged position is therefore repaired by the timer at present, and demanding that every number be readable first would lose that. Hence the separate reader for the one field, which the full parse also uses so that the index exists once.

In Update I also want the next due time set before any work is done. Say the timer is due at 30 and the frame runs at 30.02 with an empty slot. Now it throws and the due time stays 30, so the following frame throws too. Afterwards the due time becomes 60.02 and the round is skipped. For a non-empty record that is missing fields the exception remains, but it comes once per interval instead of once per frame. On a successful resave the due time comes out the same as today, because Time.time does not change within a frame.

The interval itself is written as a bare 30 in Start and in Update, while the comment above the field says the resave happens every minute. The code is what runs, so I keep thirty seconds, give it a single name and make the comments refer to that name. It is a constant, so it does not show up in the inspector or in any serialized scene data.

The stored text must come out identical, since existing saves depend on it. The writing side therefore keeps the same invariant-culture format string, the same order and the same level name at the end, and takes the transform so that both save paths read position and rotation in the same way. The warning that name and param must not contain an asterisk is still true and stays beside SaveNewDeploy; escaping it would alter the format, which is out of scope.

Tests should pin the written string for a known item, ID, transform and param, and check that SaveNewDeploy and ResaveDeploy produce the same text for the same state. A round trip through LoadDeploy should restore ID, position and rotation. A record with a bad rotation number should throw and leave the object where it was. For the timer, an empty slot should survive a due round without an exception and still be empty afterwards, and a crate's custom param should come through a timed resave unchanged.

@@ -7,41 +7,73 @@
 	public string ItemName;
 	public bool DoesUpdateResaveOnTimer = false;
 	//this is so we can do a timer on the resave. This is used for the crate that has games in it. Even though we've set the 
-	//items to save on the game save, the game could crash inbetween game saves, and lose the items. So we resave every minute
+	//items to save on the game save, the game could crash inbetween game saves, and lose the items. So we resave every ResaveInterval seconds
 	private float nextUpdateTime;
+	private const float ResaveInterval = 30f;
+
+	/// <summary>
+	/// The saved text of one deploy. Fields, split on '*': name, id, "x,y,z" position, quaternion
+	/// text, custom param, level name. The level name is only written, never read back here.
+	/// </summary>
+	private class DeployRecord {
+		public string ItemName;
+		public int ID;
+		public Vector3 Position;
+		public Quaternion Rotation;
+		public string CustomParam;
+
+		public static DeployRecord Parse(string _text){
+			string[] fields = _text.Split('*');
+			string[] pos = fields[2].Split(',');
+			// Strips the brackets around the saved "x, y, z, w", leaving the four values to split on ','.
+			string[] rot = fields[3].TrimStart('(').TrimEnd(')').Split(',');
+
+			DeployRecord record = new DeployRecord();
+			record.ItemName = fields[0];
+			record.ID = int.Parse(fields[1]);
+			record.Position = new Vector3(float.Parse(pos[0], CultureInfo.InvariantCulture), float.Parse(pos[1], CultureInfo.InvariantCulture), float.Parse(pos[2], CultureInfo.InvariantCulture));
+			record.Rotation = new Quaternion(float.Parse(rot[0], CultureInfo.InvariantCulture), float.Parse(rot[1], CultureInfo.InvariantCulture), float.Parse(rot[2], CultureInfo.InvariantCulture), float.Parse(rot[3], CultureInfo.InvariantCulture));
+			record.CustomParam = ReadCustomParam(_text);
+			return record;
+		}
+
+		// Reads the one field without needing the numbers in the record to be valid.
+		public static string ReadCustomParam(string _text){
+			return _text.Split('*')[4];
+		}
+
+		public static string Format(string _itemName, int _id, Transform _transform, string _param){
+			Vector3 ppos = _transform.position;
+			Quaternion prot = _transform.rotation;
+			return _itemName+"*"+_id+"*"+string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}*({3}, {4}, {5}, {6})", ppos.x, ppos.y, ppos.z, prot.x, prot.y, prot.z, prot.w)+"*"+_param+"*"+Application.loadedLevelName;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
 		if(DoesUpdateResaveOnTimer){
-			nextUpdateTime = Time.time+30;
+			nextUpdateTime = Time.time+ResaveInterval;
 		}
 	}
 
 	/// <summary>
-	/// Record fields, split on '*': name, id, "x,y,z" position, quaternion text, custom param,
-	/// level name.
+	/// Restores this object from its saved record. The whole record is read before anything is
+	/// applied, so one that cannot be read throws and leaves the object as it was.
 	/// </summary>
 	public void LoadDeploy(int _id){
 		string curGameID = CurrentGame.instance.CURRENT_GAME_ID;
-		string curDeployString = GameMemory.GetString(curGameID, "Deployed_"+_id.ToString());
-		string[] tempDeployArr = curDeployString.Split('*');
+		DeployRecord record = DeployRecord.Parse(GameMemory.GetString(curGameID, "Deployed_"+_id.ToString()));
+		string customParm = record.CustomParam;
 		
-		string[] tempPositionArr = tempDeployArr[2].Split(',');
-		// Strips the brackets around the saved "x, y, z, w", leaving the four values to split on ','.
-		string tempRot = tempDeployArr[3].TrimStart('(');
-		tempRot = tempRot.TrimEnd(')');
-		myID = int.Parse(tempDeployArr[1]);
-		string[] tempRotArr = tempRot.Split(',');
-		
-		string customParm = tempDeployArr[4];
-		
-		transform.position = new Vector3(float.Parse(tempPositionArr[0], CultureInfo.InvariantCulture), float.Parse(tempPositionArr[1], CultureInfo.InvariantCulture), float.Parse(tempPositionArr[2], CultureInfo.InvariantCulture));
-		transform.rotation = new Quaternion(float.Parse(tempRotArr[0], CultureInfo.InvariantCulture), float.Parse(tempRotArr[1], CultureInfo.InvariantCulture), float.Parse(tempRotArr[2], CultureInfo.InvariantCulture), float.Parse(tempRotArr[3], CultureInfo.InvariantCulture));
+		myID = record.ID;
+		transform.position = record.Position;
+		transform.rotation = record.Rotation;
 	
 		if(customParm!=string.Empty){
 			// The custom param is '~' separated. Its third field holds the crate contents.
 			string[] tempCusParamArr = customParm.Split('~');
-			string itemName = tempDeployArr[0];
+			string itemName = record.ItemName;
 			if(InventoryItemList.getItemClass(itemName).CanStoreItems){
 				Item_Crate theCrateItem = GetComponent<Item_Crate>();
 				theCrateItem.CrateItems = InventoryItemFunctions.ParseInventoryItemsFromString(tempCusParamArr[2]);
@@ -66,18 +98,14 @@
 		curGameID = CurrentGame.instance.CURRENT_GAME_ID;
 		
 		myID = GetNextAvailableID();
-		Vector3 ppos=transform.position;
-		Quaternion prot = transform.rotation;
 		
 		// The name and param must not contain '*', or LoadDeploy reads the wrong fields.
-		GameMemory.Set(curGameID, "Deployed_"+myID.ToString(), ItemName+"*"+myID+"*"+string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}*({3}, {4}, {5}, {6})", ppos.x, ppos.y, ppos.z, prot.x, prot.y, prot.z, prot.w)+"*"+_param+"*"+Application.loadedLevelName);
+		GameMemory.Set(curGameID, "Deployed_"+myID.ToString(), DeployRecord.Format(ItemName, myID, transform, _param));
 	}
 	
 	public int ResaveDeploy(string _param){
 		string curGameID = CurrentGame.instance.CURRENT_GAME_ID;
-		Vector3 ppos=transform.position;
-		Quaternion prot = transform.rotation;
-		GameMemory.Set(curGameID, "Deployed_"+myID.ToString(), ItemName+"*"+myID+"*"+string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}*({3}, {4}, {5}, {6})", ppos.x, ppos.y, ppos.z, prot.x, prot.y, prot.z, prot.w)+"*"+_param+"*"+Application.loadedLevelName);
+		GameMemory.Set(curGameID, "Deployed_"+myID.ToString(), DeployRecord.Format(ItemName, myID, transform, _param));
 		return myID;
 	}
 	
@@ -120,10 +148,14 @@
 	void Update () {
 
 		if(DoesUpdateResaveOnTimer){
-			// Resaves every 30 seconds after a 30 second start delay, keeping the record's custom param.
+			// Resaves every ResaveInterval seconds after an equal start delay, keeping the record's custom param.
 			if(nextUpdateTime < Time.time){
-				ResaveDeploy(GameMemory.GetString(CurrentGame.instance.CURRENT_GAME_ID, "Deployed_"+myID.ToString()).Split('*')[4]);
-				nextUpdateTime = Time.time+30;
+				nextUpdateTime = Time.time+ResaveInterval;
+				string curRecord = GameMemory.GetString(CurrentGame.instance.CURRENT_GAME_ID, "Deployed_"+myID.ToString());
+				// An empty slot was never saved or was blanked by KillDeploy, and must stay empty.
+				if(!string.IsNullOrEmpty(curRecord)){
+					ResaveDeploy(DeployRecord.ReadCustomParam(curRecord));
+				}
 			}
 		}
 	}
